A Do Case whose options all lack an option type, for instance because they only document cases that will not be implemented, stays in the action after its options are stripped. It ends up as a statement with an empty option list and nothing flagged as first, so the generator is handed a conditional with no branches. Such a Do Case should disappear from the processed statements, at any nesting level, just as null statements already do. A Do Case that keeps at least one typed option, and every other kind of statement, must come out exactly as today.

The statement pass does two kinds of cleaning, and they do not meet. For a Do Case it collects the options whose OptionType is not null, stores that shorter list back on the statement, and flags the first one with IsFirst. For the list as a whole it filters out null entries at the very end. A Do Case that loses all its options falls between the two: it has nothing left to say, but it is not null, so the final filter lets it through.

This is not a far-fetched input. The Spanish comment beside the option check says that untyped case parts are removed because people document cases that will not be implemented, or whose code is taken out later. If every case in a block is of that sort, the block becomes an empty shell. The existing comment about the rebuilt option list even admits the outcome: the Do Case is left with none and nothing is flagged.

What happens downstream is an inference. The comment on IsFirst says the first option is marked here and the template handles the rest with a list counter. So the template probably opens the conditional on the flagged option and closes it around the list. With no options there is no flagged one to open it, and whatever the template emits for the Do Case itself is at best noise and at worst unbalanced output. Either way, a conditional without branches has no behaviour to preserve, so leaving it out is the sensible result.

Take a list holding a null entry, a Do Case with two untyped options, and a For In loop. At present the method skips the null, empties the Do Case, processes the loop, and returns two statements: the Do Case with zero options, and the loop. With the new logic it returns one statement, the loop. Now take a Do Case with an untyped option followed by typed options X and Y. Both before and after, it comes out with X and Y in that order, X has IsFirst set to true, and the statement stays in the list.

The decision has to be made after the options are filtered, because only then is it known whether any remain. I move the option handling into a small private method that returns whether the Do Case still has options, and the loop uses that answer. The filtering condition, the rebuilt list and the flagging stay as they are. Pulling this out keeps the loop down to one question per statement, whether it is kept, instead of burying the answer among the option details.

One tempting shortcut is to overwrite the emptied entry with null and let the existing final filter drop it. That would write into the list the caller passed in. For nested bodies that list belongs to some other statement, and I would rather not leave new nulls there. Testing for an empty Do Case inside the final filter would also work, but it would repeat a decision already taken in the loop. Collecting the kept statements in a fresh list avoids both, and null entries drop out simply because they never reach the point where a statement is added. The method already returns a new list rather than the received one, so callers see no difference there.

Nesting needs no special treatment. ExpressionsHelper.ProcessContent receives this same method as its callback, so inner statement lists go through the same loop and lose their empty Do Case blocks as well. This depends on ProcessContent storing the returned list back on the containing statement. The removal of null statements in nested bodies already rests on that, so it probably does, but it is worth checking. For a Do Case that is being dropped I skip ProcessContent altogether, since it has no options left whose content could be visited.

There is one boundary I keep on purpose. An option that has a type but whose body is empty, or becomes empty because an inner Do Case was removed, still counts as an option. A matching case that does nothing is not the same as no case at all, because it prevents a later branch from running. So removal does not cascade outwards from empty bodies; it depends only on whether typed options remain. A Do Case that arrives with an empty option list from the start is dropped too, since it is the same shell.

Outside the Do Case branch nothing should move. For In loops still get their variable expression from the found variable and then go through ProcessContent, and so do all other non-null statements, in the same order. The class is registered by type as a transform in the web UI generator extension, and its name and the way it is constructed do not change. The comments that describe null entries being dropped by a final filter, and the summary at the top, have to be reworded because they would no longer be accurate.

A test should pin down four things: a Do Case with only untyped options is absent from the result while its neighbours keep their order; one with mixed options survives with only the typed ones and the first flagged; one nested inside a loop body is removed from that body; and a typed option with an empty body keeps its Do Case alive. An action whose only statement is an emptied Do Case is also worth covering, and it should end with an empty list rather than a null one.

@@ -1,7 +1,8 @@
 /*
  * Tidies the statements of every action on each Actions node. Do Case options without an option
- * type are dropped and the first remaining one is flagged. For In loops get a normalized variable
- * name and a typed variable expression, and null statements are removed. The variables manager is
+ * type are dropped and the first remaining one is flagged. A Do Case left without options is
+ * removed, and so are null statements. For In loops get a normalized variable name and a typed
+ * variable expression. The variables manager is
  * loaded from the root ComponentDefinition on the root visit, and the loop-variable lookup depends
  * on that.
  */
@@ -46,32 +47,18 @@
 
         private List<Statement> processStatements(List<Statement> statements, object[] parameters)
         {
+            // Only the statements to keep are added here. The received list itself is not changed,
+            // so null entries and emptied Do Case statements are just left out of the result.
+            List<Statement> result = new List<Statement>();
             int i = 0;
-            // Null entries are skipped rather than removed while iterating, so the indexes stay
-            // stable. The final filter drops them from the returned list.
             while (i < statements.Count)
             {
                 if (statements[i] != null)
                 {
+                    bool keep = true;
                     if (statements[i] is DoCaseStatement)
                     {
-                        var stmt = statements[i] as DoCaseStatement;
-                        List<DoCaseOption> caseOptions = new List<DoCaseOption>();
-                        foreach (DoCaseOption opt in stmt.DoCaseOptions)
-                        {
-                            if (opt.OptionType != null) //se quitan las partes case vacias pq documentamos casos q no
-                            {                           //se implementaran o de los que despues se quita codigo
-                                caseOptions.Add(opt);
-                            }
-                        }
-                        // The option list is rebuilt, not edited in place. If no option had a
-                        // type, the Do Case is left with none and nothing is flagged.
-                        stmt.DoCaseOptions = caseOptions;
-                        if (stmt.DoCaseOptions.Count > 0)
-                        {
-                            stmt.DoCaseOptions[0].IsFirst = true; //la primera opcion es la primera y el resto lo complementara la
-                                                                  //plantilla con contador para listas
-                        }
+                        keep = processDoCaseOptions(statements[i] as DoCaseStatement);
                     }
                     else if (statements[i] is ForInCollectionStatement)
                     {
@@ -82,13 +69,40 @@
                         WWvariable v = variablesManager.FindVariable(stmt.ForInVariable);
                         stmt.ForInVariableExpression = ExpressionsHelper.CreateVariableExpression(v.Name, GeneratorType.FromType(v.GeneratorType));
                     }
-                    // Every non-null statement, including the two rewritten kinds, is passed to
+                    // Every kept statement, including the two rewritten kinds, is passed to
                     // ProcessContent with this method as the callback.
-                    ExpressionsHelper.ProcessContent(statements[i], processStatements, null);
+                    if (keep)
+                    {
+                        ExpressionsHelper.ProcessContent(statements[i], processStatements, null);
+                        result.Add(statements[i]);
+                    }
                 }
                 i++;
             }
-            return statements.Where(a => a != null).ToList();
+            return result;
+        }
+
+        // Drops the options without an option type and flags the first remaining one. Returns false
+        // when no option remains, which means that the whole Do Case has to be left out.
+        private bool processDoCaseOptions(DoCaseStatement stmt)
+        {
+            List<DoCaseOption> caseOptions = new List<DoCaseOption>();
+            foreach (DoCaseOption opt in stmt.DoCaseOptions)
+            {
+                if (opt.OptionType != null) //se quitan las partes case vacias pq documentamos casos q no
+                {                           //se implementaran o de los que despues se quita codigo
+                    caseOptions.Add(opt);
+                }
+            }
+            // The option list is rebuilt, not edited in place.
+            stmt.DoCaseOptions = caseOptions;
+            if (stmt.DoCaseOptions.Count == 0)
+            {
+                return false;
+            }
+            stmt.DoCaseOptions[0].IsFirst = true; //la primera opcion es la primera y el resto lo complementara la
+                                                  //plantilla con contador para listas
+            return true;
         }
     }
 }
